In stage 20, tapping the point does nothing at all until both the colors and the chalk have been placed there. A player who has placed only one of them gets the same silence as on an empty point, and may conclude that the spot is finished or broken. When exactly one item is in place, a tap should make that item sway briefly and replay its placing sound. Further taps during the sway are ignored, and placing an item ends it with the swaying item back in position. An empty point stays silent, and the ending with both items is unchanged.

TapPoint has a single condition, usedChalk && usedColors. When both flags are true it shows the block panel and runs through BossAway. In every other state it falls out of the method without touching anything. That merges two quite different situations: nothing placed yet, and one item placed with the other still needed. The second is where a player is on the right track and most deserves some response.

The information needed is already there. ColorsToPoint activates colors2, sets usedColors and plays STAGE sound 18; ChalkToPoint activates line2, sets usedChalk and plays STAGE sound 7. So when only one flag is true I know which object is on screen and which sound belongs to it. Swaying that object and repeating that sound says "this one is here, but it is not enough" without naming the missing item. No new art, dialog number or sound index is required.

I considered opening a dialog instead, but that would need a dialog entry that I would have to invent, and a text would probably give away more of the puzzle than a nudge does. I also considered responding on an empty point. I prefer to leave that case silent, because a reaction there would point out the puzzle spot before the player has found anything to do with it. The two new branches in TapPoint therefore follow the existing condition as else-ifs, and the state with neither flag set still does nothing.

The sway is a short coroutine on the manager. It puts the item 6 units to the right of its resting position, waits 0.1 s, puts it 6 units to the left, waits another 0.1 s, and repeats that three times before putting it back. That makes 0.6 s of waiting in total, short enough not to get in the way. I keep the width, step time and count as named constants beside the flags so they are easy to tune in one place.

The resting position is the detail that matters most. If a second tap started another sway while the first was running, it would read the displaced position as the resting one, and the item would end up shifted for good. I avoid that by recording the position only when no sway is active and ignoring taps until the running one is over. Every step is computed from the recorded position rather than added to the current one, so an interruption cannot leave an accumulated offset either.

The other overlap is placing the second item during the sway. The hint then says "not enough" at the very moment that stops being true. Both placement methods therefore first stop any running sway and return the item to its recorded position, and then carry on exactly as before. It follows that no sway can be running when TapPoint reaches its ending branch, because getting there requires the second placement first. The stop method does nothing when no sway is active, so the first placement is unaffected.

A concrete case: suppose colors2 rests at a local x of 100, usedColors is true and usedChalk is false. Today a tap on the point evaluates the condition as false and returns; x stays 100 and no sound plays. With the new branches the same tap plays STAGE sound 18 and x goes 106, 94, 106, 94, 106, 94 and finally 100. If the chalk is placed while x is 94, x returns to 100 at once, line2 appears with sound 7, and the next tap starts the ending as it does now.

Callers need nothing new. ST20_Item1 calls ColorsToPoint, and ST20_Item2 calls ChalkToPoint and ChalkToWall; those signatures stay as they are. If a different ending is triggered during a sway, I let the sway run out, since it finishes within its 0.6 s and puts the item back by itself. The other endings probably do not move colors2 or line2, but that is worth confirming by playing them through.

Three comments would become misleading. The file header says TapPoint acts only when both flags are true, the summary over the flags says TapPoint needs both, and the comment inside TapPoint says it does nothing until both items are placed. Each has to say that both are needed for the ending, while a single item gives the hint.

A play mode test should cover the four flag combinations: neither flag gives no movement and no sound, each single flag moves only its own object, and both start the ending. It should also tap twice within one sway and check that the final position equals the starting one exactly, and place the second item mid-sway and check that the first is back at rest immediately. A last check is that a fresh tap after a completed sway produces another, which pins down that the running state is cleared.

@@ -1,7 +1,8 @@
 /*
  * Runs a stage with three endings, chosen by which handler the player triggers. Collecting colors
- * and chalk and placing both at the point sets usedColors and usedChalk. TapPoint acts only when
- * both flags are true and leads through BossAway to Clear. ChalkToWall runs GoriStop and
+ * and chalk and placing both at the point sets usedColors and usedChalk. TapPoint leads through
+ * BossAway to Clear when both flags are true; when only one is, it sways the placed item as a
+ * hint that something is still missing. ChalkToWall runs GoriStop and
  * TapOtaPoint runs OtaStack, and both end in StageOut with different arguments. Each ending
  * handler shows blockPanel and disables the buttons first.
  */
@@ -37,10 +38,20 @@
     public GameObject step;
 
     /// <summary>
-    /// Set by ChalkToPoint and usedColors by ColorsToPoint; TapPoint needs both.
+    /// Set by ChalkToPoint and usedColors by ColorsToPoint; TapPoint needs both for the ending.
     /// </summary>
     bool usedChalk;
     bool usedColors;
+
+    // Sway of the placed item when the point is tapped with the other item still missing.
+    const float hintWidth = 6f;
+    const float hintStep = 0.1f;
+    const int hintCount = 3;
+
+    // hintRoutine is null whenever no sway is running.
+    Coroutine hintRoutine;
+    GameObject hintItem;
+    Vector3 hintHome;
 
     int thisStageNo = 20;
 
@@ -147,9 +158,46 @@
         ResourcesManager.instance.ItemCollectionManager(15);
     }
 
+    void StartHint(GameObject item, int seNo)
+    {
+        // hintHome must be the resting position, so taps during a sway are ignored.
+        if (hintRoutine != null)
+        { return; }
+
+        hintItem = item;
+        hintHome = item.transform.localPosition;
+        AudioManager.instance.SoundSE("STAGE", seNo);
+        hintRoutine = StartCoroutine(HintSway());
+    }
+
+    IEnumerator HintSway()
+    {
+        Vector3 offset = new Vector3(hintWidth, 0, 0);
+        for (int i = 0; i < hintCount; i++)
+        {
+            hintItem.transform.localPosition = hintHome + offset;
+            yield return new WaitForSeconds(hintStep);
+            hintItem.transform.localPosition = hintHome - offset;
+            yield return new WaitForSeconds(hintStep);
+        }
+        hintItem.transform.localPosition = hintHome;
+        hintRoutine = null;
+    }
+
+    void StopHint()
+    {
+        if (hintRoutine == null)
+        { return; }
+
+        StopCoroutine(hintRoutine);
+        hintItem.transform.localPosition = hintHome;
+        hintRoutine = null;
+    }
+
     public void TapPoint()
     {
-        // Does nothing until both items are placed, in either order.
+        // The ending needs both items, placed in either order. One item alone only gives the hint,
+        // and an empty point stays silent.
         if (usedChalk && usedColors)
         {
             blockPanel.SetActive(true);
@@ -161,10 +209,20 @@
             boss1.SetActive(true);
             StartCoroutine(BossAway());
         }
+        // Each hint repeats the sound its item made when it was placed.
+        else if (usedColors)
+        {
+            StartHint(colors2, 18);
+        }
+        else if (usedChalk)
+        {
+            StartHint(line2, 7);
+        }
     }
 
     public void ColorsToPoint()
     {
+        StopHint();
         colors2.SetActive(true);
         usedColors = true;
         AudioManager.instance.SoundSE("STAGE", 18);
@@ -172,6 +230,7 @@
 
     public void ChalkToPoint()
     {
+        StopHint();
         line2.SetActive(true);
         usedChalk = true;
         AudioManager.instance.SoundSE("STAGE", 7);
